The four table band styles, band1H, band1V, band2H and band2V, hold exactly the same content and differ only in their element name. Yet each one carries its own full copy of the logic that reads its cell style and text style from a table style, and its own copy of the logic that writes them back. Any correction has to be made four times, and a missed copy would make one band behave differently from the others. Give that shared logic a single home. Parsed results, XML output and the existing public classes must stay exactly as they are.

Each of the four bands has a private Parse that opens by naming its element in startTagName and then runs a loop. Apart from that one string, the loops are the same: look for tcStyle in the drawing namespace, otherwise look for tcTxStyle, then test for the end of the band, then advance the reader. The ToString methods have the same shape. Between the opening and closing tags, each appends the text style if there is one and then the cell style if there is one.

Nothing here is wrong in what it produces today, as far as I can tell from these loops. The weakness is that the rules for a band's content are stated four times. The long conditions, each with a name test, a namespace test and a node test, are easy to get subtly different when one copy is touched. If a later change reached three of the four, a document would lose or keep formatting depending on whether a stripe is a row or a column, and that is an unpleasant fault to track down.

So I want one place that knows how a band's children are read and one that knows how they are written, with each class supplying only what is its own. I put both into an internal static class, BandMarkup, with ReadChildren and WriteChildren. Being internal, it adds nothing to what users of the library see.

The more obvious object-oriented answer is a common base class holding the two styles. I decide against it for this step. The table style exposes Band2Vertical publicly, so a base class would have to be public as well, and the library would gain a type it must then support for good. It would also pull the storage of the two styles out of every band, which is a much wider move than the duplication calls for.

Reading has two results, and the loop sets each only when it meets the matching element. That makes ref parameters the natural fit. The band passes its own tableCellStyle and tableCellTextStyle fields, and ReadChildren assigns to them directly. With out parameters I would have to assign null first, and returning a small pair object would mean another type that exists only to be unpacked at once. With ref, a child that is absent leaves its field untouched, just as the present loops do.

A repeated child also keeps its present meaning. The comment on the vertical band's Parse says that a second tcStyle or tcTxStyle replaces the first, and that follows from plain assignment in the loop. Assigning through ref gives the same result, so that remark stays true and needs no rewording.

I keep the order of work inside the loop exactly as it is. The end test comes after the child test and asks the reader again instead of using values saved at the top of the pass, because constructing a TableCellStyle or TableCellTextStyle hands the reader over and probably leaves it on that child's closing node. Saving the local name early to shorten the conditions would look tidier, but it would make the end test work on a stale node. I leave the conditions in their long form.

The element name is passed in as a string. I consider letting ReadChildren take the name from whatever node the reader is on when it starts, which would make a mismatch impossible. But that changes what happens if the reader is ever handed over a node early, say on whitespace. Today such a reader would simply advance to the band. The explicit name preserves that tolerance, so I keep it.

That leaves the existing hazard that a wrong name would let the loop run past its band. The comment on the band2V Parse already warns about it in terms of the end check, which will no longer sit beneath it, so I reword the warning around the name being passed. The comment on the band1H Parse speaks of the loop in the same way, and I make it speak of reading instead. The other two Parse comments describe where reading stops, and they hold as they are.

For writing, I leave the opening and closing tags in each ToString and share only what goes between them. The tag pair is the one thing that really belongs to the individual band, and having it in plain sight there is worth more than saving two short strings. It also keeps the remarks in those methods about order and about the empty pair next to output they still describe. WriteChildren starts from an empty string, so a band with neither style contributes nothing between its tags.

Take a band1V that contains a tcStyle followed by a tcTxStyle, both in the drawing namespace. Under the present lines, the first pass sees band1V itself, which is neither child nor an end tag, and advances. The cell style is then built, then the text style, and the loop breaks on the closing band1V. Writing gives the opening tag, the text style's XML, the cell style's XML and the closing tag, so the two children come out in the reverse of their input order. Under the new lines, ReadChildren makes the same passes with "band1V" as tagName, and WriteChildren appends the text style before the cell style, so the string is identical.

The other useful example is a self-closing band2H. On the first pass the name matches and IsEmptyElement is true, so the loop ends before the reader moves, and both fields stay null. Writing yields <a:band2H></a:band2H>. With the shared code the end test is the same expression with tagName in place of startTagName, so it also stops on that first node, and the middle of the output is the empty string, which gives the same pair.

From the callers' side nothing moves. The table style creates each band by handing it the reader and later appends each band's ToString to its own XML. The constructors it calls still lead into a Parse with the same signature, and the reader is left on the same node as before. That last point matters most, because the table style probably carries on reading from there.

A test should pin this down for all four bands, since the risk now lies in the call each one makes and no longer in the loop. For each element name I would parse a band with both children in either order, one with a single child, one that is empty and one that is self-closing, and compare the resulting string. I would also place a second band straight after the first and check that both are read in full, which would catch a wrong name passed to ReadChildren. Swapping the two styles in a call is not a worry, because their types differ and it would not compile.

@@ -2,6 +2,61 @@
 
 namespace Independentsoft.Office.Drawing.TableStyles
 {
+    /// <summary>
+    /// Reads and writes the content that all four bands share. The bands differ only in their element name.
+    /// </summary>
+    internal static class BandMarkup
+    {
+        /// <summary>
+        /// Reads the children of the band element called tagName. The reader is left on the end tag
+        /// of that element, or on its start tag if it is self-closing. A style that is not found
+        /// leaves its argument unchanged.
+        /// </summary>
+        internal static void ReadChildren(InternalXmlReader reader, string tagName, ref TableCellStyle tableCellStyle, ref TableCellTextStyle tableCellTextStyle)
+        {
+            while (true)
+            {
+                if (reader.XmlReader.LocalName == "tcStyle" && reader.XmlReader.NamespaceURI == Util.drawingNamespace && reader.XmlReader.IsStartElement())
+                {
+                    tableCellStyle = new TableCellStyle(reader);
+                }
+                else if (reader.XmlReader.LocalName == "tcTxStyle" && reader.XmlReader.NamespaceURI == Util.drawingNamespace && reader.XmlReader.IsStartElement())
+                {
+                    tableCellTextStyle = new TableCellTextStyle(reader);
+                }
+
+                // The child constructors move the reader, so its position is tested afresh here.
+                if (reader.XmlReader.LocalName == tagName && reader.XmlReader.NamespaceURI == Util.drawingNamespace && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                {
+                    break;
+                }
+
+                reader.XmlReader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Returns the XML of the children of a band, the text style before the cell style. The
+        /// result is empty when both are null.
+        /// </summary>
+        internal static string WriteChildren(TableCellTextStyle tableCellTextStyle, TableCellStyle tableCellStyle)
+        {
+            string children = "";
+
+            if (tableCellTextStyle != null)
+            {
+                children += tableCellTextStyle.ToString();
+            }
+
+            if (tableCellStyle != null)
+            {
+                children += tableCellStyle.ToString();
+            }
+
+            return children;
+        }
+    }
+
     /// <summary>
     /// Represents a first color band for row striping style. Banding always has a band color followed by an equivalent white or transparent band color.
     /// </summary>
@@ -27,31 +82,12 @@
         }
 
         /// <summary>
-        /// The reader must be on the band1H start tag. The loop stops at its end tag, or at once if
+        /// The reader must be on the band1H start tag. Reading stops at its end tag, or at once if
         /// the tag is self-closing.
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {
-            string startTagName = "band1H";
-
-            while (true)
-            {
-                if (reader.XmlReader.LocalName == "tcStyle" && reader.XmlReader.NamespaceURI == Util.drawingNamespace && reader.XmlReader.IsStartElement())
-                {
-                    tableCellStyle = new TableCellStyle(reader);
-                }
-                else if (reader.XmlReader.LocalName == "tcTxStyle" && reader.XmlReader.NamespaceURI == Util.drawingNamespace && reader.XmlReader.IsStartElement())  
-                {
-                    tableCellTextStyle = new TableCellTextStyle(reader);
-                }
-
-                if (reader.XmlReader.LocalName == startTagName && reader.XmlReader.NamespaceURI == Util.drawingNamespace && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
-                {
-                    break;
-                }
-
-                reader.XmlReader.Read();
-            }
+            BandMarkup.ReadChildren(reader, "band1H", ref tableCellStyle, ref tableCellTextStyle);
         }
 
         /// <summary>
@@ -86,15 +122,7 @@
             // The text style is written before the cell style, whatever order they were read in.
             string band1Horizontal = "<a:band1H>";
 
-            if (tableCellTextStyle != null)
-            {
-                band1Horizontal += tableCellTextStyle.ToString();
-            }
-    
-            if (tableCellStyle != null)
-            {
-                band1Horizontal += tableCellStyle.ToString();
-            }
+            band1Horizontal += BandMarkup.WriteChildren(tableCellTextStyle, tableCellStyle);
 
             band1Horizontal += "</a:band1H>";
 
@@ -146,26 +174,7 @@
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {
-            string startTagName = "band1V";
-
-            while (true)
-            {
-                if (reader.XmlReader.LocalName == "tcStyle" && reader.XmlReader.NamespaceURI == Util.drawingNamespace && reader.XmlReader.IsStartElement())
-                {
-                    tableCellStyle = new TableCellStyle(reader);
-                }
-                else if (reader.XmlReader.LocalName == "tcTxStyle" && reader.XmlReader.NamespaceURI == Util.drawingNamespace && reader.XmlReader.IsStartElement())  
-                {
-                    tableCellTextStyle = new TableCellTextStyle(reader);
-                }
-
-                if (reader.XmlReader.LocalName == startTagName && reader.XmlReader.NamespaceURI == Util.drawingNamespace && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
-                {
-                    break;
-                }
-
-                reader.XmlReader.Read();
-            }
+            BandMarkup.ReadChildren(reader, "band1V", ref tableCellStyle, ref tableCellTextStyle);
         }
 
         /// <summary>
@@ -199,15 +208,7 @@
             // empty <a:band1V></a:band1V> pair.
             string band1Vertical = "<a:band1V>";
 
-            if (tableCellTextStyle != null)
-            {
-                band1Vertical += tableCellTextStyle.ToString();
-            }
-    
-            if (tableCellStyle != null)
-            {
-                band1Vertical += tableCellStyle.ToString();
-            }
+            band1Vertical += BandMarkup.WriteChildren(tableCellTextStyle, tableCellStyle);
 
             band1Vertical += "</a:band1V>";
 
@@ -259,26 +260,7 @@
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {
-            string startTagName = "band2H";
-
-            while (true)
-            {
-                if (reader.XmlReader.LocalName == "tcStyle" && reader.XmlReader.NamespaceURI == Util.drawingNamespace && reader.XmlReader.IsStartElement())
-                {
-                    tableCellStyle = new TableCellStyle(reader);
-                }
-                else if (reader.XmlReader.LocalName == "tcTxStyle" && reader.XmlReader.NamespaceURI == Util.drawingNamespace && reader.XmlReader.IsStartElement())  
-                {
-                    tableCellTextStyle = new TableCellTextStyle(reader);
-                }
-
-                if (reader.XmlReader.LocalName == startTagName && reader.XmlReader.NamespaceURI == Util.drawingNamespace && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
-                {
-                    break;
-                }
-
-                reader.XmlReader.Read();
-            }
+            BandMarkup.ReadChildren(reader, "band2H", ref tableCellStyle, ref tableCellTextStyle);
         }
 
         /// <summary>
@@ -312,15 +294,7 @@
             // are null.
             string band2Horizontal = "<a:band2H>";
 
-            if (tableCellTextStyle != null)
-            {
-                band2Horizontal += tableCellTextStyle.ToString();
-            }
-
-            if (tableCellStyle != null)
-            {
-                band2Horizontal += tableCellStyle.ToString();
-            }
+            band2Horizontal += BandMarkup.WriteChildren(tableCellTextStyle, tableCellStyle);
 
             band2Horizontal += "</a:band2H>";
  
@@ -367,31 +341,12 @@
         }
 
         /// <summary>
-        /// Stops at band2V. The element tested by the end check has to match the one the reader
-        /// started on, or the loop would run on past the parent.
+        /// Stops at band2V. The name passed on has to match the element the reader started on, or
+        /// reading would run on past the parent.
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {
-            string startTagName = "band2V";
-
-            while (true)
-            {
-                if (reader.XmlReader.LocalName == "tcStyle" && reader.XmlReader.NamespaceURI == Util.drawingNamespace && reader.XmlReader.IsStartElement())
-                {
-                    tableCellStyle = new TableCellStyle(reader);
-                }
-                else if (reader.XmlReader.LocalName == "tcTxStyle" && reader.XmlReader.NamespaceURI == Util.drawingNamespace && reader.XmlReader.IsStartElement())  
-                {
-                    tableCellTextStyle = new TableCellTextStyle(reader);
-                }
-
-                if (reader.XmlReader.LocalName == startTagName && reader.XmlReader.NamespaceURI == Util.drawingNamespace && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
-                {
-                    break;
-                }
-
-                reader.XmlReader.Read();
-            }
+            BandMarkup.ReadChildren(reader, "band2V", ref tableCellStyle, ref tableCellTextStyle);
         }
 
         /// <summary>
@@ -425,15 +380,7 @@
             // still written when both are unset.
             string band2Vertical = "<a:band2V>";
 
-            if (tableCellTextStyle != null)
-            {
-                band2Vertical += tableCellTextStyle.ToString();
-            }
-    
-            if (tableCellStyle != null)
-            {
-                band2Vertical += tableCellStyle.ToString();
-            }
+            band2Vertical += BandMarkup.WriteChildren(tableCellTextStyle, tableCellStyle);
 
             band2Vertical += "</a:band2V>";
 
